A Stalker killed while it is charging a shot stays marked as attacking, because the shot is cut off before it finishes. A reused instance can then start its next life looking busy. Death during a charge should leave it ready to attack again.

Shoot sets attacking to true on the Attack component, shows fxCharge, waits half a second, and only sets attacking back to false as its very last step, after the bullet has been registered. Die calls StopAllCoroutines, so a death during that wait means the last step never runs. Die already hides fxCharge and clears the "1" bool, but nothing there touches attacking. Whatever reads that flag, probably the code that decides when the next shot may begin, would see a respawned Stalker as still in the middle of an attack.

A try/finally inside Shoot looks tidy, but Unity does not run the finally block of a coroutine halted by StopAllCoroutines, so the release has to be driven from Die. Having Die fetch the Attack component and always write false is simpler, yet it would overwrite the flag even when Shoot did not set it, and would fail on an object without that component. I prefer to remember the Attack that Shoot has marked, and let both the normal end of the shot and Die release it through one small method. When nothing is held, that method does nothing.

Take a Stalker that dies 0.2 seconds into the charge. At present attacking is true when the coroutine stops and Die leaves it true; with the release in Die it becomes false and the remembered reference is null. If it dies 0.7 seconds after starting, the half-second wait is over and the shot has normally completed, so attacking is false already and Die leaves it alone, as it does now. The release belongs after StopAllCoroutines, next to the rest of the cleanup for an interrupted charge.

A test should start Shoot, call Die before the half second passes, and check that attacking is false. It should then run a second shot on the same instance and see the flag go true and return to false. A further case should call Die with no shot running and confirm that a value of attacking set elsewhere is untouched.

@@ -27,6 +27,9 @@
         // Stops this creep's running coroutines first, so none of them can re-enable fxCharge
         // after it is hidden below.
         StopAllCoroutines();
+        // A shot cut off here never reaches its own last step, so a reused instance would
+        // otherwise still count as attacking.
+        ReleaseAttack();
         fxCharge.SetActive(false);
         animator.SetBool("1",false);
     }
@@ -53,10 +56,20 @@
         }
     }
 
+    // The Attack that Shoot has marked as attacking; null when no shot is running.
+    private Attack busyAttack;
+
+    private void ReleaseAttack()
+    {
+        if (busyAttack == null) return;
+        busyAttack.attacking = false;
+        busyAttack = null;
+    }
+
     IEnumerator Shoot()
     {
-        var attack = GetComponent<Attack>();
-        attack.attacking = true;
+        busyAttack = GetComponent<Attack>();
+        busyAttack.attacking = true;
         fxCharge.SetActive(true);
         InGameSound.Instance.EnemyCharge();
         yield return new WaitForSeconds(.5f);
@@ -70,7 +83,7 @@
         bullet.myTransform.localEulerAngles =
             new Vector3(0, 0, bullet.myTransform.localEulerAngles.z + 90);
         GameController.Instance.AddEnemyBullet(bullet);
-        attack.attacking = false;
+        ReleaseAttack();
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
